The serializer test in the local scores suite saves 203 entries but checks only two of them after loading. The plain entry on "-boardId0-" is never compared after loading, and neither is any of the 200 generated entries. A Load that mixes up scores, board names or blob paths on those boards would still pass. The number 200 is also written out separately in the loop, in both log lines and in the count check. Every saved entry should be verified after the round trip, and saving and loading an empty set should be covered too.

TestSerializer builds three named scores and then, in a loop, 200 more on board ids "-boardId3-" and up. It saves them with Save and times the save. It loads them back with Load, times that too, and checks the count. After that it looks closely only at "-boardId1-" and "-boardId2-". The first named score, the one held in the local `score`, is never read again after AddScore. The loop entries are counted but never opened. So the count catches a Load that drops an entry, but not one that garbles one.

Here is the kind of fault that slips through today. Take i = 54. The entry is stored on "-boardId57-" with score 2054, name "-boardName57-" and played user "-playedUserId-". Suppose a Load bug shifted scores between neighbouring records, or lost the played users after a certain record. "-boardId57-" would come back wrong, the count would still be 203, and the test would pass. Under the new lines the check loop calls GetScore("-boardId57-"). It expects "-boardName57-", 2054, a null secondaryScore, "-playedUserId-" as the first played user, and the blob path that AddScore returned for that board. Any of those failing fails the test.

The plain entry on "-boardId0-" matters because it is the one record with every optional field null: secondaryScore, playedUserIds and, as far as the test sets it, passedUserIds. "-boardId1-" has a secondary score and "-boardId2-" has played users. So the all-null case is never checked on load. I add the same kind of checks for it as for s1 and s2: board name, blob path, score 3000, and the three optional fields null. For its blob path I read `score.blobFilePath` into a local before saving, the same way the test already keeps blobFilePathCompleted and blobFilePathPlayed.

For the loop entries I need the expected blob paths. The loop passes blobFilePath, a property that creates a fresh temp file on every read, and AddScore moves that file to its stored location. TestPersistBlobFile shows the stored path differs from the one passed in. So I cannot rebuild the expected path from the input. I have to keep what AddScore returns. I keep the result of each AddScore call in the loop and store its blobFilePath in a Dictionary keyed by board id. System.Collections.Generic is already imported. Each loop board id is new to the set, so AddScore returns an entry each time and never returns null for an unchanged score. A null there would throw inside the test and show up as a failure, not pass silently.

I thought about comparing the loaded set to the pre-save set by walking both enumerators together. TearDown already enumerates the set, so that would compile. But it would depend on Save and Load keeping the order, which nothing here promises. Going through GetScore by board id depends only on what the test already uses.

The literal 200 appears in the loop bound, in both Debug.Log lines and in the expected count, 200 + 3. Once a second loop also has to walk the same boards, a fifth copy would make it easy to change one and miss another. I bring them together in one private constant, bulkScoreCount, set to 200. It stays private and constant on purpose. The 100 ms budgets for save and load were set for that size. A public, adjustable count would invite someone to raise it and hit the budget, or to lower it and weaken the check. The budgets themselves stay exactly as they are.

With the constant at 200, every message and check gives the same result as today. The logs still print "Saved 200 LocalScores in …" and "Loaded 200 LocalScores in …", and the count check still expects 203. Its comment says "200 from the loop". I reword it to say the loop adds bulkScoreCount entries, so the comment stays true if the constant ever changes.

The new check loop runs after the load timing has been taken and checked. It does not eat into the 100 ms budget for Load. It adds a few hundred GetScore calls to the test's running time, which is fine for a unit test.

The second gap is the empty set. Nothing saves a LocalScores with no entries and reads it back. That is the first state a player is in, and a serializer that writes a header but no records is a common place for an off-by-one on load. The new test TestSerializerEmpty takes the fresh instance from SetUp and saves it to its own file under Paths.DocumentsPath, so it cannot collide with the file of the other test. It loads the file back and checks that the result is not null, that Count is 0, and that GetScore on "-boardId-" gives null. That matches what TestAddAndGetScore shows for unknown board ids on a filled set. The test then deletes its file, as TestSerializer does.

For TearDown, the empty test replaces @this with the loaded set, as TestSerializer does. An empty set holds no blobs, so TearDown's loop does nothing. In TestSerializer, TearDown still deletes the blobs through the loaded entries. The new checks confirm that every one of them keeps the pre-save path, so no blob file is left behind by a path that changed on load.

No existing check is loosened or removed. The s1 and s2 checks, the passedUserIds expectation, the timing asserts and the file clean-up all stay as they are. The only changes inside the existing flow are that the loop now keeps what AddScore returns and that score.blobFilePath is kept in a local. Before, it threw that value away, and AddScore is called with the same arguments as before. Nothing outside the test class uses these members. The constant is private, and the new method is found by the SharpUnit attribute like its siblings.

What the tests now pin down is this. Every record that goes into Save comes back from Load with the same board name, score and blob path. A record with no optional data comes back with those fields still null, and a record with played users keeps them. An empty set round-trips to an empty set that still answers GetScore with null.

@@ -13,6 +13,12 @@
 public class LocalScores_Test : SharpUnit.TestCase
 {    
 	private LocalScores @this;
+
+	/// <summary>
+	/// Number of generated scores TestSerializer adds on top of its three named ones. The time
+	/// budgets for Save and Load are set for this size.
+	/// </summary>
+	private const int bulkScoreCount = 200;
 
     /// <summary>
     /// Every read calls Paths.CreateTempFile again. Read it once into a local when the same path is
@@ -114,17 +120,26 @@
             new List<string>{"-playedUserId-"},
             null);
         
-        for(int i=0; i<200; i++) 
+        // AddScore moves each blob, so the stored paths are kept here to check them after Load.
+        Dictionary<string, string> bulkBlobFilePaths = new Dictionary<string, string>();
+        
+        for(int i=0; i<bulkScoreCount; i++) 
         {
-            @this.AddScore(
-                new List<string>{string.Format("-boardId{0}-", 3 + i)},
+            string boardId = string.Format("-boardId{0}-", 3 + i);
+            
+            LocalScores.Score bulkScore = @this.AddScore(
+                new List<string>{boardId},
                 new List<string>{string.Format("-boardName{0}-", 3 + i)},
                 blobFilePath,
                 2000 + i,
                 null,
                 new List<string>{"-playedUserId-"},
                 null);
+            
+            bulkBlobFilePaths.Add(boardId, bulkScore.blobFilePath);
         }
+        
+        string blobFilePathScore = score.blobFilePath;
 
         string blobFilePathCompleted = scoreCompleted.blobFilePath;
         string blobFilePathPlayed = scorePlayed.blobFilePath;
@@ -145,7 +160,7 @@
         
         double deltaT = DateTime.Now.Subtract(benchmark).TotalMilliseconds;
         
-        Debug.Log("Saved " + 200 + " LocalScores in " + deltaT + " ms and the file is " + new System.IO.FileInfo(testFilePath).Length + " bytes");
+        Debug.Log("Saved " + bulkScoreCount + " LocalScores in " + deltaT + " ms and the file is " + new System.IO.FileInfo(testFilePath).Length + " bytes");
         
         // Timing uses wall-clock DateTime.Now around open, save and close together, so a slow or
         // busy device can fail this even when the output is correct.
@@ -165,13 +180,13 @@
 
         deltaT = DateTime.Now.Subtract(benchmark).TotalMilliseconds;
 
-        Debug.Log("Loaded " + 200 + " LocalScores in " + deltaT + " ms");
+        Debug.Log("Loaded " + bulkScoreCount + " LocalScores in " + deltaT + " ms");
 
         Assert.True(deltaT < 100, "Loading LocalScores took too long: " + deltaT + " ms");
         
-        // 3 named scores plus 200 from the loop, each on a distinct board id, so none replaces
-        // another.
-        Assert.Equal(200 + 3, @this.Count);
+        // 3 named scores plus bulkScoreCount from the loop, each on a distinct board id, so none
+        // replaces another.
+        Assert.Equal(bulkScoreCount + 3, @this.Count);
         
         LocalScores.Score s1 = @this.GetScore("-boardId1-");
         
@@ -207,6 +222,72 @@
         // passedUserIds was set on scorePlayed before Save, yet it must come back null, so the
         // test expects Save/Load not to carry that field.
         Assert.Null(s2.passedUserIds);
+        
+        // The entry without any optional data must keep those fields null after the round trip.
+        LocalScores.Score s0 = @this.GetScore("-boardId0-");
+        
+        Assert.NotNull(s0);
+        
+        Assert.Equal("-boardName0-", s0.boardNames[0]);
+        
+        Assert.Equal(blobFilePathScore, s0.blobFilePath);
+        
+        Assert.Equal(3000, s0.score);
+        
+        Assert.Null(s0.secondaryScore);
+        
+        Assert.Null(s0.playedUserIds);
+        
+        Assert.Null(s0.passedUserIds);
+        
+        // Every generated entry must come back intact, not only be counted.
+        for(int i=0; i<bulkScoreCount; i++) 
+        {
+            string boardId = string.Format("-boardId{0}-", 3 + i);
+            
+            LocalScores.Score sb = @this.GetScore(boardId);
+            
+            Assert.NotNull(sb);
+            
+            Assert.Equal(string.Format("-boardName{0}-", 3 + i), sb.boardNames[0]);
+            
+            Assert.Equal(bulkBlobFilePaths[boardId], sb.blobFilePath);
+            
+            Assert.Equal(2000 + i, sb.score);
+            
+            Assert.Null(sb.secondaryScore);
+            
+            Assert.Equal("-playedUserId-", sb.playedUserIds[0]);
+        }
+        
+        File.Delete(testFilePath);
+    }
+    
+    [SharpUnit.UnitTest]
+    public void TestSerializerEmpty()
+    {
+        // A set without scores must survive the round trip as an empty set.
+        string testFilePath = Path.Combine(Paths.DocumentsPath, "localscores_test_serialize_empty.txt");
+        
+        Stream file = File.Open(testFilePath, FileMode.Create);
+        
+        @this.Save(file);
+        
+        file.Close();
+        
+        Assert.True(File.Exists(testFilePath));
+        
+        file = File.Open(testFilePath, FileMode.Open);
+        
+        @this = LocalScores.Load(file);
+        
+        file.Close();
+        
+        Assert.NotNull(@this);
+        
+        Assert.Equal(0, @this.Count);
+        
+        Assert.Null(@this.GetScore("-boardId-"));
         
         File.Delete(testFilePath);
     }
